In small project sketches drawn with a thick pen, outlines at the edge of the drawing get part of their line cut off by the bitmap border. The full line width should stay inside the picture at any usable size, and sketches that already have enough margin should look the same as today.

The box around all outlines is padded by a fixed 1.5 on every side, before anything is known about the bitmap's physical size. That padding is in model units and shrinks with the drawing when the box is fitted to the bitmap. The pen does not shrink with it, because lineWidth is in millimetres on the page. A line is centred on its outline, so half the pen width falls outside. Once 1.5 times the scale is less than half of lineWidth, the outer part of the stroke passes the border.

One caller passes a width of 2.0f, which needs 1 mm of margin, so any scale below two thirds is too small. Take outlines spanning 97 by 97 units in a 192 by 192 pixel bitmap at 96 dpi, which is 50.8 mm each way. Today the padded box is 100 units wide, the scale is 0.508 and the margin is about 0.76 mm, so roughly a quarter of a millimetre of the stroke is lost. With the padding derived from the pen, the outlines may use 48.8 mm, giving a scale of about 0.503. The padding becomes about 1.99 units, which is 1 mm on the page.

A larger fixed padding would only move the threshold and would shrink every sketch. Correcting the scale after the fit would leave two rules for one factor. I prefer to choose the padding as soon as targetWidth and targetHeigth are known, while the box still holds the bare outlines. The existing fit then arrives at the right scale by itself. The padding therefore has to move to that point, and 1.5 remains its lower limit. In the same example with 0.3f, the pen needs only about 0.29 units, so 1.5 still applies and the result does not change.

If the outlines have no extent along one axis, that ratio is infinite and the other axis decides; if both are flat, the pen asks for nothing and 1.5 stands. A bitmap no larger than the pen width has no room for a whole stroke, so it keeps the 1.5 padding and avoids a zero or negative scale. A test should pin the 2.0 case by checking that the stroke's outer edge stays within the bitmap on all four sides, and the 0.3 case by checking that the picture is identical to today's. I still have to check that the drawing helpers use the pen width as given, which they probably do.

@@ -239,14 +239,6 @@
                 }
             }
 
-            // Pads the box by 1.5 units on every side so that outlines on the edge keep a margin
-            // from the bitmap border.
-            box.Minimum.X -= 1.5;
-            box.Minimum.Y -= 1.5;
-            box.Minimum.Z -= 1.5;
-            box.Maximum.X += 1.5;
-            box.Maximum.Y += 1.5;
-            box.Maximum.Z += 1.5;
 
             
 
@@ -273,6 +265,23 @@
                 // gives 254 mm.
                 targetWidth = ((float)imWidth) * 25.4f / gr.DpiX;
                 targetHeigth = ((float)imHeight) * 25.4f / gr.DpiY;
+
+                // Pads the box on every side so that outlines on the edge keep a margin from the
+                // bitmap border: 1.5 units, or more where 1.5 units would be scaled down to less
+                // than half the pen width, which is in millimetres and does not scale.
+                double dPad = 1.5;
+                if (targetWidth > lineWidth && targetHeigth > lineWidth)
+                {
+                    double dPenFactor = System.Math.Min((targetWidth - lineWidth) / box.Width,
+                        (targetHeigth - lineWidth) / box.Depth);
+                    dPad = System.Math.Max(dPad, lineWidth * 0.5 / dPenFactor);
+                }
+                box.Minimum.X -= dPad;
+                box.Minimum.Y -= dPad;
+                box.Minimum.Z -= dPad;
+                box.Maximum.X += dPad;
+                box.Maximum.Y += dPad;
+                box.Maximum.Z += dPad;
 
 
                 // dXFactor is one scale for both axes, so aspect ratio is kept. It is the smaller
